Once an avatar has been faded with AvatarFadeOut there is no way back. Its materials stay on the transparent shader with a grey, see-through colour, so the object cannot be shown again, and a fade cannot be called off halfway. Please let callers undo a fade through a public `Restore()` method, during the fade or after it has ended, so that every material gets its own shader and colour back. A fade cancelled this way must not call its finish action. Starting a second fade on the same component must still leave the true original look recoverable.

ChangeShader overwrites two things on each material it collects: the shader, and the `_Color` value, which becomes grey 0.5 with alpha 1. Nothing keeps the previous values. `matList` holds only the Material references, and by the time a material is added to it, its shader and colour have already been replaced. The fade is therefore one-way, which is fine for an object about to be thrown away but useless for one that should reappear, or for a death that gets reversed while the body is still fading.

The known caller adds the component to a mob and starts a two-second fade with a finish action. That call has to keep compiling and behaving as it does, so ChangeShader keeps its signature, and undoing a fade is something a caller asks for explicitly. Restoring automatically at the end would be wrong: the avatar would pop back to full opacity just as the finish action runs, and that action probably removes or hides the mob.

What needs saving is small. The fade only writes the shader and `_Color`; textures and other properties stay stored on the material while its shader changes. So I record, per material, the shader and the colour. Not every shader declares `_Color`, and reading it from one that does not makes Unity complain, so I ask `HasProperty` first and remember the answer. A small nested class holding the material with its saved values suits this better than parallel lists, which could drift out of step, and `matList` simply becomes a list of those records.

Take a material with a plain opaque shader and colour (1, 1, 1, 1), in a fade of duration 2. When `currentAlpha` has come down to 1.5, the loop writes (0.5, 0.5, 0.5, 0.75). Under the present lines the material is stuck with whatever was written last, on the transparent shader. With the new lines, calling `Restore()` at that moment puts back the opaque shader and then (1, 1, 1, 1). The per-frame loop itself computes exactly the same alpha; it only reaches the material through the record.

Repeated fades are where a naive version would break. A second ChangeShader call today appends every material again, so a renderer with two materials yields four entries. If I merely recorded values at that point, the later records would hold the fade shader and the grey colour as if they were the originals. I therefore undo whatever is recorded before collecting again. The same renderer then gives two entries, both with the true look. No frame is drawn between putting the materials back and switching them again, so nothing flickers. One consequence is that a child deactivated between the two calls goes back to its own look and is not collected again, because the search passes false for inactive objects. That seems right for a fade that starts afresh.

I place that undo after the test for a missing shader rather than at the top of the method. If the shader is not found, the method returns as it does now and touches no material. It also means the undoing of materials has to be separate from stopping the fade: a private helper handles the records, while `Restore()` additionally clears `IsRefresh`, `currentAlpha` and `delegateFinish`. Had ChangeShader called the full `Restore()` at that point, it would have wiped the finish action the caller had just passed in.

Dropping `delegateFinish` is deliberate. The action means the fade completed, and a cancelled fade did not. Calling `Restore()` from inside the finish action is harmless too, since it only puts the materials back and clears the field and the list. Calling it with no fade ever started finds an empty list and does nothing, and calling it twice is the same, because the helper clears the list once it is done.

Two smaller cases shape the helper. A material may have been destroyed in the meantime, so records whose material is gone are skipped. And if the same material instance turned up in two slots, the later record would hold the fade values, so I walk the list backwards and let the earliest record win. One limit remains: a second AvatarFadeOut component on the same object would record the first one's faded state, so a caller who wants to undo a fade should hold on to the component that began it.

A test should fade an object whose materials include one with `_Color` and one without, restore halfway, and compare shaders and colour with the starting values, while checking that the finish action never fires. A second should call ChangeShader twice before restoring and expect the same originals. A third should let the fade complete, see the action called once, and then restore.

@@ -2,14 +2,24 @@
  * Fades every skinned mesh under the object by switching its materials to a vertex-colour
  * transparent shader and lowering their alpha each frame. ChangeShader records the duration and
  * collects the materials. Update then counts currentAlpha down by Time.deltaTime and calls the
- * finish action once it drops below zero.
+ * finish action once it drops below zero. Restore cancels a running fade or undoes a finished one
+ * by giving every material its own shader and colour back.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class AvatarFadeOut : MonoBehaviour {
 
-    List<Material> matList = new List<Material>();
+    // A material taken over by the fade, with the look it had before.
+    class FadeMaterial
+    {
+        public Material material;
+        public Shader shader;
+        public bool hasColor;
+        public Color color;
+    }
+
+    List<FadeMaterial> matList = new List<FadeMaterial>();
     public System.Action delegateFinish;
     bool IsRefresh = false;
     float currentAlpha = 0;
@@ -35,7 +45,7 @@
             float alpha = currentAlpha / duration;
 
             for (int i = 0, count = matList.Count; i < count; i++)
-                matList[i].SetColor("_Color", new Color(0.5f, 0.5f, 0.5f, alpha));
+                matList[i].material.SetColor("_Color", new Color(0.5f, 0.5f, 0.5f, alpha));
         }
     }
 
@@ -49,6 +59,9 @@
         if (shader == null)
             return;
 
+        // An earlier fade is undone first, so that the look recorded below is the original one.
+        RestoreMaterials();
+
         SkinnedMeshRenderer[] smrs = gameObject.GetComponentsInChildren<SkinnedMeshRenderer>(false);
         foreach (SkinnedMeshRenderer smr in smrs)
         {
@@ -60,17 +73,47 @@
                 continue;
             if (smr.gameObject.renderer.material == null)
                 continue;
-            // Every material of each renderer is switched and collected, and a second ChangeShader
-            // call appends them to matList again.
+            // Every material of each renderer is recorded with its own shader and colour, then switched.
             for (int i = 0; i < smr.gameObject.renderer.materials.Length; i++)
             {
                 Material m = smr.gameObject.renderer.materials[i];
+                FadeMaterial fade = new FadeMaterial();
+                fade.material = m;
+                fade.shader = m.shader;
+                fade.hasColor = m.HasProperty("_Color");
+                if (fade.hasColor)
+                    fade.color = m.GetColor("_Color");
+                matList.Add(fade);
+
                 m.shader = shader;
                 m.SetColor("_Color", new Color(0.5f, 0.5f, 0.5f, 1.0f));
-                matList.Add(m);
             }
         }
 
         IsRefresh = true;
     }
+
+    // Can be called during a fade, after it or without one. A cancelled fade never calls its finish action.
+    public void Restore()
+    {
+        IsRefresh = false;
+        currentAlpha = 0.0f;
+        delegateFinish = null;
+        RestoreMaterials();
+    }
+
+    void RestoreMaterials()
+    {
+        // Backwards, so that the first record wins if a material was collected twice.
+        for (int i = matList.Count - 1; i >= 0; i--)
+        {
+            FadeMaterial fade = matList[i];
+            if (fade.material == null)
+                continue;
+            fade.material.shader = fade.shader;
+            if (fade.hasColor)
+                fade.material.SetColor("_Color", fade.color);
+        }
+        matList.Clear();
+    }
 }
